Sorting the TVA cumulators of an accounting entry does not give a defined order when two of them tie. If they share the same autoliquidation status, the same TvaId and the same rate, they can come out in either order, whatever order they were added in, and adding an unrelated cumulator can be enough to swap them. Tied cumulators should keep the order in which they were added, including when the list is sorted again after a later addition. Everything the current ordering already decides must stay as it is, because entry rules and the TVA summary rely on it.

TrierCumulateursMouvements passes Mouvements to List.Sort with a TriCumulateurMvtTva, then sets EstListeCumulateursMvtTriee. The order has three keys: autoliquidation status, then TvaId, then rate from highest to lowest with missing rates last. When all three agree, the comparer returns 0. That answer is honest, since nothing in those keys separates the two cumulators, but it leaves the result to the sort algorithm. List.Sort is documented as unstable, so equal elements may end up in any relative order.

This does not need a long list. Take three cumulators, none autoliquidated, all at rate 20, and treat the ids as numbers: first A with TvaId 7, then B with TvaId 7, then C with TvaId 3. As far as I know, the runtime sorts three elements by comparing and exchanging pairs: first with second, first with third, second with third. A and B tie and stay put, A is exchanged with C, and then B and A tie and stay put. The present result is therefore C, B, A: the tied pair is reversed only because C arrived. With A and B alone, the order stays A, B.

Whether two separate cumulators can share all three keys depends on how the base class groups movements, and that still has to be checked. Grouping probably looks at more than the TVA and its rate, in which case ties are ordinary. Even if they turn out to be rare, this method is what promises the order. The entry rules call it in several places and so does the TVA summary of the entry screen, so an arbitrary swap would probably show up as movements or summary lines changing places for no accounting reason.

The missing piece of information is the position each cumulator had before the sort. I pair every cumulator with its index, sort the pairs with a comparer that asks TriCumulateurMvtTva first and compares the indexes only when it answers 0, then write the cumulators back into Mouvements. No two pairs can then compare as equal, so the instability of List.Sort no longer has anything to act on. In the example, the last comparison is between B at index 1 and A at index 0. It now gives a positive answer, the two are exchanged, and the result is C, A, B.

Putting another business key into TriCumulateurMvtTva is the obvious alternative, but it would invent an accounting order that nobody has asked for, and it could still tie. LINQ's OrderBy is stable and shorter. However, List.Sort wraps an exception thrown by a comparer in an InvalidOperationException and OrderBy does not, so I prefer to stay with List.Sort and keep that behaviour. I also write back into the same list instead of replacing it, so anyone already holding Mouvements still sees the sorted content.

Repeated sorting works without storing anything on the cumulators. After a first sort, tied cumulators already stand in the order they were added. The base class appends a new one at the end and clears the flag, so at the next call the newcomer has the highest index and falls behind any cumulator it ties with. Indexes taken afresh at each sort are therefore enough. An empty list goes through both loops without doing anything, and the flag is set as before.

Pairs that the three keys already separate are untouched, because the index is never consulted for them. With the same TvaId and status, rate 20 still precedes 5.5 even if 5.5 was added first, and a cumulator without a rate still follows both. The cost is one temporary list per real sort, which is negligible for the handful of TVA lines an entry normally carries. The header comment and the method summary should state the new guarantee, and the final return 0 deserves a remark saying who settles the tie.

A test should pin down the three-cumulator case above and expect C, A, B by reference, since comparing ids and rates alone would not notice the swap. A second one should sort, append another cumulator that ties with A and B, sort again and expect it after them. A third should mix statuses, ids, rates and a missing rate to confirm that the existing order holds.

@@ -4,7 +4,8 @@
  * TrierCumulateursMouvements sorts the Mouvements list and then sets the base class flag. The base
  * class clears that flag whenever it appends a new cumulator, so the next call sorts again. The
  * order puts cumulators that are not autoliquidated first, then orders by TvaId, then by rate from
- * highest to lowest, with missing rates last.
+ * highest to lowest, with missing rates last. Cumulators that are equal on all of these stay in the
+ * order in which they were added.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,28 @@
         /// <summary>
         /// Sorts only when a cumulator has been appended since the last sort. Adding movements to
         /// an existing cumulator leaves the flag set, because the sort keys are set when the
-        /// cumulator is created.
+        /// cumulator is created. Cumulators with equal sort keys keep their relative order.
         /// </summary>
         public void TrierCumulateursMouvements()
         {
             if (!EstListeCumulateursMvtTriee)
             {
-                Mouvements.Sort(new TriCumulateurMvtTva());
+                // List.Sort is not stable, so each cumulator is sorted together with its current
+                // position, which settles the ties.
+                var cumulateursPositionnes = new List<KeyValuePair<int, CumulateurMvtTva>>(Mouvements.Count);
+                for (var i = 0; i < Mouvements.Count; i++)
+                {
+                    cumulateursPositionnes.Add(new KeyValuePair<int, CumulateurMvtTva>(i, Mouvements[i]));
+                }
+
+                cumulateursPositionnes.Sort(new TriCumulateurMvtTvaPositionne());
+
+                // The same list instance is refilled, as callers may already hold it.
+                for (var i = 0; i < cumulateursPositionnes.Count; i++)
+                {
+                    Mouvements[i] = cumulateursPositionnes[i].Value;
+                }
+
                 EstListeCumulateursMvtTriee = true;
             }
         }
@@ -79,7 +95,28 @@
                 return -1;
             }
 
+            // A tie on every key is settled by position, in TriCumulateurMvtTvaPositionne.
             return 0;
+        }
+    }
+
+    /// <summary>
+    /// Classe de comparaison départageant par leur position d'origine (la clé) les cumulateurs que <see cref="TriCumulateurMvtTva"/> juge égaux.
+    /// </summary>
+    internal class TriCumulateurMvtTvaPositionne : IComparer<KeyValuePair<int, CumulateurMvtTva>>
+    {
+        private readonly TriCumulateurMvtTva _triCumulateur = new TriCumulateurMvtTva();
+
+        /// <inheritdoc/>
+        public int Compare(KeyValuePair<int, CumulateurMvtTva> x, KeyValuePair<int, CumulateurMvtTva> y)
+        {
+            var comp = _triCumulateur.Compare(x.Value, y.Value);
+            if (comp != 0)
+            {
+                return comp;
+            }
+
+            return x.Key.CompareTo(y.Key);
         }
     }
 
